The protocol ID part of the remote's configuration control gives the user poor feedback. The label showing the ID in use can keep showing an old number after that ID changes, because bound controls are never told that the label text has changed. A replacement ID that cannot be used, such as 300 or "abc", is held without any sign that it is wrong. The label should follow the current ID, and an unusable entry should be flagged to bound controls with a message giving the allowed range, 0 to 255. A blank entry stays acceptable, and whatever is typed is still kept as typed.

The protocol ID section of ctlConfigVM has two properties that matter to the user: the label text in TextProtocolID and the typed replacement in ProtocolIDnew. Both hold the right data, yet neither tells the screen enough. I treat them as one piece of work, because together they answer the two questions a user has here: which ID is in use, and is the one I typed any good.

The label problem comes from how TextProtocolID is built. It has only a getter, which formats ProtocolIDold whenever somebody reads it. The ProtocolIDold setter is a single SetProperty call on its own field, and that call most likely announces only the property it is made from. Nothing in either place announces TextProtocolID, so a binding that has already read the label has no reason to read it again.

Take a concrete case. A new view model has ProtocolIDold at 0, so a label bound at that moment reads "Protocol ID (0):". When ProtocolIDold then becomes 5, the getter would return "Protocol ID (5):" if asked, but nobody asks, and the screen can stay on 0. With the label stored and rebuilt in the ProtocolIDold setter, the same assignment puts "Protocol ID (5):" through SetProperty under the label's own name, and the binding gets the signal it needs.

I could instead raise a change for TextProtocolID by hand from the ProtocolIDold setter. That needs a notification method on the base class, and the only base member this class uses is SetProperty with a field and a value. Rather than guess at another name, I give the label a backing field and a private setter that has the same shape as every other property here. From outside it remains read-only, and the wording of the text does not change.

Storing the label has one consequence I have to handle. The computed getter always returns something, even before ProtocolIDold is set, whereas a stored string starts out null. So the constructor builds the label once for the starting value 0. Without that, an early reader that gets "Protocol ID (0):" today would get nothing.

The second problem is that ProtocolIDnew accepts any string without comment. Its setter stores the value and stops there. The control does parse the text and accepts only 0 up to but not including 256 before it writes the ProtocolFilter setting, so a bad ID does not get into the configuration by that route. What is missing is the explanation: the check sits with the control and the view model has no opinion to show.

For reporting, I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a text box bound to ProtocolIDnew should show its usual validation mark without new markup, unless that binding switches the behaviour off. IDataErrorInfo would need a flag set on the binding itself, and throwing from the setter would also need one, besides breaking code that assigns the property directly. The interface needs the System.ComponentModel and System.Collections namespaces and nothing outside the standard library.

Another candidate sits right beside the property: ProtocolIDforeground could turn red for a bad entry. I leave it alone. The control already assigns both black and red to that brush for its own reasons, and two owners of one colour would overwrite each other. A brush also carries no message, and the range is exactly what the user needs to read.

The rule has to agree with the one the control applies, or the screen would flag an ID that is then accepted, or pass one that is then ignored. So I use the same int.TryParse call and an inclusive range of 0 to 255, which is the same set as at least 0 and below 256. An entry with spaces around the digits, such as " 7 ", parses and counts as good. The limits now exist in two places, which I accept for a change confined to the view model, and a comment beside the constants says so.

Blank input is not an error. The control resets ProtocolIDnew to an empty string and skips blank text when it applies the settings, so blank means that the ID in use stays. Marking it wrong would show a warning on a form nobody has touched. Null and whitespace get the same treatment, and that also covers a view model whose ProtocolIDnew has not been assigned yet.

Following two entries through makes the difference plain. With "300", the present setter stores the text and says nothing; the new one stores the same text, HasErrors becomes true, and GetErrors for ProtocolIDnew yields "Protocol ID must be a whole number from 0 to 255." With "12", both store the text and there is no error. Going from "300" to "12" clears the message and raises ErrorsChanged so that the mark can disappear. "abc" gets the same message as "300", and so does a number too long for an int, which is why I want one wording that is true of all of them.

ErrorsChanged fires only when the message differs from the one already held. Typing "300" and then "400" leaves the same error standing, so there is nothing new to announce. GetErrors answers with an empty sequence for any other property name, including null or an empty string, which the interface uses to ask about the object as a whole. The fault belongs to one field, and reporting it against the whole view model could mark controls that have nothing to do with it.

Storing comes first and checking second in the ProtocolIDnew setter, so a rejected entry is never lost or replaced. The user sees exactly what was typed together with the reason it is refused, and code that reads the property gets the same string as before. The existing comment there says the text is held before anyone parses or range-checks it, which stops being accurate, so it has to be reworded. When the check runs depends on the binding: a text box updates its source on losing focus by default, so the mark would then appear as the user leaves the field.

Tests can work on the view model without any window. They should pin the label at "Protocol ID (0):" after construction, and at "Protocol ID (5):" with a change raised for TextProtocolID after ProtocolIDold is set to 5. For the entry, "0" and "255" must pass while "-1", "256" and "abc" fail, and null, empty and whitespace must pass. A last case should count ErrorsChanged across "300", "400" and "12" and expect two: one when the error appears and one when it goes. How the mark looks in the control itself still has to be checked on screen.

@@ -3,6 +3,8 @@
  * into the path of the picture to show for it. Each property setter goes through SetProperty from
  * the CNotifyPropertyChanged base, so bound controls can follow changes. The constructor fills
  * RemoteModels with every value of eRemoteModel, which gives a list control something to bind to.
+ * The label for the protocol ID in use is rebuilt whenever that ID is set. The ID typed to replace
+ * it is checked when it is stored, and an unusable one is reported through INotifyDataErrorInfo.
  * The converter maps UIR2 to its own image and every other value to the default image.
  */
 using System.Windows;
@@ -12,7 +14,9 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using drabetia.share.devstream;
 using drabetia.share.utils;
@@ -22,8 +26,9 @@
 {
     /// <summary>
     /// This is the View Model class for ctlConfig control (User Control).
+    /// It also tells bound controls when the protocol ID typed by the user cannot be used.
     /// </summary>
-    public class ctlConfigVM : CNotifyPropertyChanged
+    public class ctlConfigVM : CNotifyPropertyChanged, INotifyDataErrorInfo
     {
         // This ViewModel, since it is being used in a UserControl, needs a reference to its Host Device (For Config, Params, Functions, etc.)
         private IMedDevice medDeviceParent;
@@ -58,24 +63,50 @@
         {
         }
 
+        private string textProtocolID;
+        /// <summary>
+        /// Label for the protocol ID in use; for example, 5 gives "Protocol ID (5):". It is stored
+        /// rather than computed on reading, so that a bound label is told when the text changes.
+        /// </summary>
         public string TextProtocolID
-        {
-            // Computed each time the binding reads it, from ProtocolIDold; for example, 5 gives
-            // "Protocol ID (5):".
-            get { return string.Format("Protocol ID ({0}):", this.ProtocolIDold); }
+        { get { return textProtocolID; } private set { SetProperty(ref textProtocolID, value); } }
+
+        private void UpdateTextProtocolID()
+        {
+            TextProtocolID = string.Format("Protocol ID ({0}):", this.ProtocolIDold);
         }
 
         private int protocolIDold;
         public int ProtocolIDold
-        { get { return protocolIDold; } set { SetProperty(ref protocolIDold, value); } }
+        {
+            get
+            {
+                return protocolIDold;
+            }
+            set
+            {
+                SetProperty(ref protocolIDold, value);
+                UpdateTextProtocolID();
+            }
+        }
 
         private string protocolIDnew;
         /// <summary>
-        /// Kept as a string so that whatever the user types can be held before anyone parses or
-        /// range-checks it.
+        /// Kept as a string so that whatever the user types can be held as typed. Text that is not
+        /// a usable protocol ID is stored all the same, and is then reported by GetErrors.
         /// </summary>
         public string ProtocolIDnew
-        { get { return protocolIDnew; } set { SetProperty(ref protocolIDnew, value); } }
+        {
+            get
+            {
+                return protocolIDnew;
+            }
+            set
+            {
+                SetProperty(ref protocolIDnew, value);
+                CheckProtocolIDnew();
+            }
+        }
 
         private System.Windows.Media.Brush protocolIDforeground;
         public System.Windows.Media.Brush ProtocolIDforeground
@@ -103,6 +134,9 @@
 
         public ctlConfigVM()
         {
+            // Nothing has set ProtocolIDold yet, so build the label for its starting value, 0.
+            UpdateTextProtocolID();
+
             // Enum.GetValues returns the members in order of their underlying value, so the list
             // reads UIR1, UIR2, UIR3.
             RemoteModels = new List<mdRemote.eRemoteModel>();
@@ -117,6 +151,60 @@
         /// </summary>
         private string _RemoteKeyPressed = "";
         public string RemoteKeyPressed { get { return _RemoteKeyPressed; } set { SetProperty(ref _RemoteKeyPressed, value); } }
+
+        // Range of a protocol ID, both ends included. The control applies the same range before it
+        // writes a typed ID to the configuration, so the two have to agree.
+        private const int ProtocolIDmin = 0;
+        private const int ProtocolIDmax = 255;
+
+        // What is wrong with ProtocolIDnew, or an empty string when nothing is.
+        private string protocolIDerror = "";
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        { get { return protocolIDerror.Length > 0; } }
+
+        /// <summary>
+        /// Returns the message for ProtocolIDnew while its text is unusable. Any other name,
+        /// including null or an empty string for the object as a whole, gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "ProtocolIDnew" && HasErrors)
+            {
+                return new string[] { protocolIDerror };
+            }
+            return new string[0];
+        }
+
+        private static bool IsProtocolID(string text)
+        {
+            int protocolId;
+            return int.TryParse(text, out protocolId) && protocolId >= ProtocolIDmin && protocolId <= ProtocolIDmax;
+        }
+
+        private void CheckProtocolIDnew()
+        {
+            // Blank means that the ID in use stays as it is, so it is not an error.
+            string error = "";
+            if (!string.IsNullOrWhiteSpace(ProtocolIDnew) && !IsProtocolID(ProtocolIDnew))
+            {
+                error = string.Format("Protocol ID must be a whole number from {0} to {1}.", ProtocolIDmin, ProtocolIDmax);
+            }
+
+            if (error == protocolIDerror)
+            {
+                return;
+            }
+            protocolIDerror = error;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("ProtocolIDnew"));
+            }
+        }
     }
 
     /// <summary>
